When a vendor and invoice number turn up in more than one database, the results say nothing about whether the invoice amounts agree. A clash with differing amounts needs different follow-up than a true copy. Each duplicate, and its log line, should show when the amounts differ.

Today `Check` groups every row it read by vendor and invoice number. It keeps the groups found in more than one distinct database, and for each one it records only `idvend`, `idinvc` and `count`. Each `APInvoice` already carries `amount`, read from `AMTINVCTC`, but the grouping ignores it. So the user cannot tell two situations apart: the same invoice entered twice with the same amount, and the same number used for two different bills, or keyed wrongly in one place. Telling those apart is the main judgement the user has to make, and at present they can only do it by opening the details of every duplicate.

I want to add a flag to `DuplicateAPInvoice` that is set when the occurrences in the group do not all carry the same amount. I also want to mark the per-duplicate log line when that happens. I considered a sum or a min/max pair instead, but a yes/no answer is what the reviewer needs first. The exact amounts per database can already be had from `GetDuplicates`, which returns the full rows. A new public field is harmless to the caller that iterates `Duplicates`, and `GetDuplicates` is unchanged.

The flag compares every row in the group, not one row per database. For example, rows in A with amounts 100 and 120 plus a row in B with 100 still count as differing. Decimal equality is by value, so 500.00 and 500 count as the same amount. The filter, the sort and `count` stay exactly as they are. Groups that stand in one database only are still dropped, whatever their amounts. The comment above the grouping needs a sentence about the new field.

Take vendor V1, invoice 123, with 500.00 in A and 500.00 in B. Today the log line reads "Vendor V1, invoice 123: 2 databases (A, B)". It still reads the same afterwards, with the flag false. If B holds 550.00 instead, the flag becomes true and the line ends with ", amounts differ". A test should pin down both cases and the case of mixed amounts within one database.

@@ -36,6 +36,11 @@
     public string idvend;
     public string idinvc;
     public int count;
+    /// <summary>
+    /// True when the occurrences do not all carry the same invoice amount, which points to a keying
+    /// error or to two different invoices that share a number.
+    /// </summary>
+    public bool amountsDiffer;
   }
 
   /// <summary>
@@ -112,14 +117,26 @@
 
         // Count is of distinct databases, so rows in A, A and B give 2, while rows in A and A
         // alone give 1 and are dropped. The ordinal sort is case-sensitive by character code.
+        // amountsDiffer compares every row in the group, including repeats within one database.
         Duplicates = _invoices.GroupBy(inv => new { inv.idvend, inv.idinvc })
-          .Select(g => new DuplicateAPInvoice() { idvend = g.Key.idvend, idinvc = g.Key.idinvc, count = g.Select(inv => inv.database).Distinct().Count() })
+          .Select(g => new DuplicateAPInvoice()
+          {
+            idvend = g.Key.idvend,
+            idinvc = g.Key.idinvc,
+            count = g.Select(inv => inv.database).Distinct().Count(),
+            amountsDiffer = g.Select(inv => inv.amount).Distinct().Count() > 1
+          })
           .Where(d => d.count > 1)
           .OrderBy(d => d.idvend, StringComparer.Ordinal).ThenBy(d => d.idinvc, StringComparer.Ordinal)
           .ToList();
         _log.AppendLine();
         foreach (DuplicateAPInvoice d in Duplicates)
-          _log.AppendLine(1, string.Format("Vendor {0}, invoice {1}: {2} databases ({3})", d.idvend, d.idinvc, d.count, string.Join(", ", GetDuplicates(d.idvend, d.idinvc).Select(inv => inv.database.Name))));
+        {
+          string line = string.Format("Vendor {0}, invoice {1}: {2} databases ({3})", d.idvend, d.idinvc, d.count, string.Join(", ", GetDuplicates(d.idvend, d.idinvc).Select(inv => inv.database.Name)));
+          if (d.amountsDiffer)
+            line += ", amounts differ";
+          _log.AppendLine(1, line);
+        }
       }
       catch (Exception ex)
       {
